RobleeChiouSinifi gives a confident class when an input it depends on is NaN, so a layer with missing soil data looks properly classified. It should refuse such input with an argument exception naming the offending value. Results for real numbers, and for low fines without a plasticity index, must stay unchanged.

RobleeChiouSinifi decides by elimination: fines at or below 30 give S(), then a plasticity index at or below 15 gives r(), and whatever is left gives R(). That works only while both arguments are real numbers. Every ordered comparison with NaN is false, so a NaN passes the check made on it and can land on the last return. The R() answer is meant for fines above 30 together with an index above 15, yet it also comes out when nothing is known about the soil.

Concretely, an index of 10 with NaN fines gives r() today, and a NaN index with fines of 40 gives R(). With the new checks, the first throws an ArgumentOutOfRangeException naming inceDaneYuzde and the second throws one naming plastisiteIndisi. An index of 10 with fines of 40 still gives r(), and 20 with 40 still gives R(). A NaN index with fines of 20 also keeps giving S(), because that branch never looks at the index. For that reason the index check has to sit after the fines comparison; testing both arguments at the top would reject a layer that can be classified perfectly well.

I considered returning an empty string for the unknown case, but the result is a plain string and an empty one could travel on into a profile unnoticed, which is much the same silent failure. Falling back to one of the three classes would only swap one invented answer for another. The exception type also carries the parameter name and value, so whoever meets it knows which input to look at. It needs the System namespace imported, and the summary should state the new behaviour. I write the messages in Turkish to match the naming of the domain terms.

SismikBridge calls this method with pichEffective and iceEffective. Those are probably already filled with usable values, but whether a NaN can reach them, and how the exception would surface there, still has to be checked. I leave infinities and out-of-range percentages alone, since they compare in a defined way. Tests should pin down both throwing cases with their parameter names, the NaN index with low fines, and the boundaries at exactly 30 and 15.

@@ -3,6 +3,7 @@
  * pairs, groundwater fields and a Uyarilar string list, with every list starting empty rather than
  * null. DisReferansEgrisi holds four curve label constants and a classification helper.
  */
+using System;
 using System.Collections.Generic;using System.Linq;
 namespace GarbeRia;
 
@@ -67,11 +68,24 @@
     /// <summary>
     /// Checks run in order: fines at or below 30 return S() whatever the plasticity index;
     /// otherwise a plasticity index at or below 15 returns r(). Example: 40 and 10 gives r(), 40
-    /// and 20 gives R().
+    /// and 20 gives R(). NaN fines are always rejected; a NaN plasticity index is rejected only
+    /// when the fines are above 30, because below that it plays no part in the result.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A value needed for the classification is NaN.
+    /// </exception>
     public static string RobleeChiouSinifi(double plastisiteIndisi, double inceDaneYuzde)
     {
+        // NaN fails every comparison below and would otherwise end up as R().
+        if (double.IsNaN(inceDaneYuzde))
+        {
+            throw new ArgumentOutOfRangeException(nameof(inceDaneYuzde), inceDaneYuzde, "İnce dane yüzdesi bir sayı olmalıdır.");
+        }
         if (inceDaneYuzde <= 30) return Resources.Messages.S();
+        if (double.IsNaN(plastisiteIndisi))
+        {
+            throw new ArgumentOutOfRangeException(nameof(plastisiteIndisi), plastisiteIndisi, "Plastisite indisi bir sayı olmalıdır.");
+        }
         if (plastisiteIndisi <= 15) return Resources.Messages.r();
         return Resources.Messages.R();
     }
